The resource graph's zoom can only step one level closer or farther, or snap to the level nearest a timescale chosen in the dialog. There is no way to ask for the closest zoom at which a given stretch of time, such as a whole project, fits the width the graph is shown in. The zoom already holds that width for the zoom dialog, but nothing uses it. Users want to zoom to fit a span in one action, and the dialog wants to know in advance whether a span fits at the current level.

The Zoom class keeps a fixed table of eleven levels, from level 0 (days at the largest size index) down to level 10 (years over years). Each row holds the top tier, the bottom tier and the size index. Setting currentLevel clamps the value into the table and copies that row's three values onto the unit. Decrease and Increase move one step. Update picks the row whose year width, measured with unit.Size, lies nearest the width of a year under tiers and size chosen elsewhere. That is all the class can do: move one step, or match a timescale.

The public field viewSize is documented as the width in pixels the graph is shown in, for the zoom dialog. Nothing in the class reads it. So the class knows how wide the view is and how wide any span is at every level, yet it cannot answer the obvious question: at which level does this span fit? A caller that wants to show a whole project would have to loop over the private table, which it cannot reach. Failing that, it would have to call Increase until it guesses the span fits, with no way to measure the result.

I want two questions answered inside Zoom, because only Zoom sees the table. First, which is the closest level at which a span fits in viewSize? Second, does a span fit at the current level? I also want an action that takes the fitting level and applies it to the unit the same way currentLevel already does.

The width of a span at a given row is already computed in Update, written out twice inline: unit.Size(year, Levels[i, 1], Levels[i, 2], Levels[i, 0] == Levels[i, 1]). The fit test needs the same expression with an arbitrary span. I will pull it into a private Width(i, span) helper so that the bottom-tier column, the size column and the "top equals bottom" flag are read in one place. Update then uses the helper too, and its comparison becomes a single readable line. The one-year span it builds locally becomes a static readonly Year, since it is now a shared measure and not something rebuilt on every call.

Behaviour of Update must not move, because the constructor and probably ResGraph rely on it when the timescale dialog closes. The rewritten loop still measures the requested width once. It still walks i from 0 to the last row. It still compares against the row currently held in level and replaces it only on a strictly smaller difference. Ties therefore still keep the row already held, the unit is still left untouched, and the same level comes out for any input.

For the fit itself I take the lowest index whose width for the span is at most viewSize. Level 0 is the closest zoom and the widest, so the first row that fits is the closest one that still shows the whole span. I scan rows directly and do not assume the widths shrink strictly with the index. That means the answer is "closest fitting row" even if two neighbouring rows were to give equal widths. If no row before the last fits, the answer is the last row, index 10: the farthest zoom is the best the graph can do for a span that is too long.

Two cases must not be treated as a fit. If viewSize is zero or negative, the width has not been set yet, probably because the view is not laid out. Any answer would be arbitrary, and level 0 would look like a fit of an empty view. An empty or negative span also has no meaningful fit. In both cases the level query returns -1, and the action leaves the level and the unit as they are and returns false. I prefer the sentinel over throwing, because calling fit before layout is a normal race and not a programming error.

The action returns whether the span really fits at the level it took. For a fitting span that is true. For a span too long even for row 10, the action still moves to row 10, because that is the most useful view, and returns false so the dialog can say that the span is cut off. The separate check for the current level answers the dialog's preview question without changing anything. It also returns false while viewSize is unknown.

An alternative the code suggests is to reuse Update: compute a target width from viewSize and let Update find the nearest row. That is wrong for fitting. Nearest means it may pick a row that is slightly wider than the view, and the span would overflow. Fitting needs a one-sided bound, not a nearest match. Another alternative is to drive Increase in a loop from the outside. That relies on IsLastOut, whose name reads the opposite way from what it returns (it is true while a farther level remains), and it cannot measure widths at all. Both routes are worse than a direct scan over the table.

Nothing public changes shape. currentLevel, IsLastIn, IsLastOut, Decrease, Increase, Update and viewSize keep their signatures and results. The only members callers can notice are the new fit query, the fit action and the current-level check. The action goes through the currentLevel setter, so the unit receives the row's tiers and size exactly as it does after a step. The class summary and the viewSize comment need mending, because viewSize is now what fitting measures against and not merely something stored for the dialog.

Two examples. Suppose viewSize is 0, as before layout. Today nothing reads it. With the new lines, fitting any span returns false and level stays where it was, for instance 6 if it was 6, so the unit's tiers are not disturbed. Suppose instead that viewSize is set and the span is so long that every row up to and including row 9 gives a width above viewSize. The scan finds no fitting row below 10 and returns 10. The action sets currentLevel to 10, which copies years, years and size index 2 onto the unit, and it returns whatever Width(10, span) <= viewSize yields: true if row 10 holds the span, false if even row 10 is too narrow.

A test should pin down the following. Fitting returns -1 and leaves level untouched when viewSize is 0 or the span is TimeSpan.Zero. It returns the lowest row whose width is at most viewSize, and the boundary where the width equals viewSize counts as a fit. It returns the last row when nothing fits. After the action, the unit's three indices equal that row of the table. Update must give the same level as before for a handful of tier and size combinations, including one that ties between two rows.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The zoom levels of the graph's timescale, from the closest (level 0) to the farthest; a level sets the unit's
-        /// upper tier, lower tier and size.
+        /// upper tier, lower tier and size. The zoom can also take the closest level at which a span of time fits the
+        /// width the graph is shown in.
         /// </summary>
         public class Zoom
         {
@@ -39,11 +40,17 @@
                 { 1, 2, 2 }, { 1, 2, 0 }, { 0, 1, 2 }, { 0, 1, 0 }, { 0, 0, 2 }
             };
 
+            /// <summary>
+            /// The span whose width compares levels with one another
+            /// </summary>
+            static readonly TimeSpan Year = TimeSpan.FromDays(365);
+
             private Unit unit;
             private int level;
 
             /// <summary>
-            /// The width (pixels) the graph is shown in, for the zoom dialog
+            /// The width (pixels) the graph is shown in, for the zoom dialog; fitting a span measures against it, and
+            /// a width of 0 or less means it is not known yet
             /// </summary>
             public int viewSize;
 
@@ -51,6 +58,14 @@
             {
                 this.unit = unit;
                 Update(unit.topUnitsIndex, unit.bottomUnitsIndex, unit.sizeIndex);
+            }
+
+            /// <summary>
+            /// The width (pixels) the unit gives span at level i
+            /// </summary>
+            private int Width(int i, TimeSpan span)
+            {
+                return unit.Size(span, Levels[i, 1], Levels[i, 2], Levels[i, 0] == Levels[i, 1]);
             }
 
             /// <summary>
@@ -101,17 +116,54 @@
             }
 
             /// <summary>
+            /// The closest level at which span fits in viewSize, or -1 when viewSize is not known yet or span is
+            /// empty; when span fits at no level, the farthest level
+            /// </summary>
+            public int FitLevel(TimeSpan span)
+            {
+                if (viewSize <= 0 || span <= TimeSpan.Zero)
+                    return -1;
+                int last = Levels.GetLength(0) - 1;
+                for (int i = 0; i < last; i++)
+                {
+                    if (Width(i, span) <= viewSize)
+                        return i;
+                }
+                return last;
+            }
+
+            /// <summary>
+            /// Zooms to the closest level at which span fits in viewSize and gives the unit that level's tiers and
+            /// size. Returns false, and keeps the level, when viewSize is not known yet or span is empty; returns
+            /// false also when span is too long even for the farthest level, which it then takes
+            /// </summary>
+            public bool FitTo(TimeSpan span)
+            {
+                int fit = FitLevel(span);
+                if (fit < 0)
+                    return false;
+                currentLevel = fit;
+                return Width(fit, span) <= viewSize;
+            }
+
+            /// <summary>
+            /// True when span fits in viewSize at the current level
+            /// </summary>
+            public bool Fits(TimeSpan span)
+            {
+                return viewSize > 0 && Width(level, span) <= viewSize;
+            }
+
+            /// <summary>
             /// Takes the level nearest to tiers and size set elsewhere (the timescale dialog): the one that gives a year
             /// the nearest width; the unit keeps them as they are
             /// </summary>
             public void Update(int topUnits, int bottomUnits, int size)
             {
-                TimeSpan year = TimeSpan.FromDays(365);
-                int width = unit.Size(year, bottomUnits, size, topUnits == bottomUnits);
+                int width = unit.Size(Year, bottomUnits, size, topUnits == bottomUnits);
                 for (int i = 0; i < Levels.GetLength(0); i++)
                 {
-                    if (Math.Abs(unit.Size(year, Levels[i, 1], Levels[i, 2], Levels[i, 0] == Levels[i, 1]) - width) <
-                        Math.Abs(unit.Size(year, Levels[level, 1], Levels[level, 2], Levels[level, 0] == Levels[level, 1]) - width))
+                    if (Math.Abs(Width(i, Year) - width) < Math.Abs(Width(level, Year) - width))
                         level = i;
                 }
             }
